An empty invitation identifier on a social registration is currently kept as if it were a real invitation, although the documentation promises null when there is none. Such a value should read back as null, without failing the registration, so a missing invitation looks the same everywhere.

InvitationKey is an auto-property of type Guid?, and its summary says that a registration without an invitation holds null rather than Guid.Empty. Nothing enforces that. The nullable type only makes null possible, and the setter stores whatever it receives. A caller that converts a missing identifier into the default Guid leaves the object with HasValue true and a key that refers to no invitation. Any later lookup with that key would probably fail far from the place where the bad value came in.

I want the property itself to keep the promise, because every assignment passes through it. Throwing an ArgumentException from the setter is the obvious alternative, but it would turn an absent optional detail into a failed registration, and callers that assign Guid.Empty today would start to break. The intended meaning is already documented, so storing null is the milder and more accurate treatment. It does need a backing field in place of the auto-property.

Today, assigning Guid.Empty reads back as 00000000-0000-0000-0000-000000000000 with HasValue true; with the new setter it reads back as null with HasValue false. Assigning 11111111-1111-1111-1111-111111111111 returns that same value before and after. Assigning null also still gives null: the lifted comparison of null with Guid.Empty is false, so the setter stores the incoming null as it is. A test should pin down these three cases, plus a fresh object that never sets the property, and one where a real key is later overwritten with Guid.Empty.

The property keeps its name, type and public accessors, so code that assigns or reads it still compiles. OldSigninResponse exposes this type through RegistrationSocialUser, and its declaration is unaffected. The one visible difference is that code comparing the key with Guid.Empty has to expect null, which still has to be checked among the consumers. The header comment calls every member a plain settable property, so it must mention this exception, and the summary should state the conversion.

@@ -2,8 +2,9 @@
  * Carries what is known when a user registers through a social or external login provider. This
  * covers provider and token details, profile names, emails and image, follower count, extra
  * account properties and claims, company, invitation and role data, culture, segmentation and
- * launch page. All members are plain settable properties. MaxSessionValidityTimeout is the only
- * one with an initializer.
+ * launch page. All members are plain settable properties, except that InvitationKey turns an
+ * empty identifier into null when it is set. MaxSessionValidityTimeout is the only one with an
+ * initializer.
  */
 #region Using Directives
 
@@ -59,8 +60,16 @@
 
         /// <summary>
         /// Nullable, so a registration without an invitation holds null rather than Guid.Empty.
+        /// Guid.Empty identifies no invitation, so assigning it stores null instead of failing the
+        /// registration.
         /// </summary>
-        public Guid? InvitationKey { get; set; }
+        public Guid? InvitationKey
+        {
+            get { return _invitationKey; }
+            set { _invitationKey = value == Guid.Empty ? null : value; }
+        }
+
+        private Guid? _invitationKey;
 
         public string OpenEltariaKey { get; set; }
 
